Finding out what an encrypted file was originally called means decrypting its entire content, even when the content is thrown away. Callers should be able to ask for just the name, with the same checks and errors as a full decryption, so that looking up names in large files costs less.

Decrypt is the way to get the name kept inside a file, and it ties the name to the content: once the name bytes are read, it always runs crypto.CopyTo(clearOut) and only then returns the decoded name. FileOperationViewModel wants just the name when it works out an encrypted file's name, so it passes Stream.Null as the output. The discarded content still goes through the cipher in full.

I want a public method that takes the stream and the identity and returns the name. It should share Decrypt's body, not repeat it, because the documented promises about InvalidKey and DataError must hold for both, and two copies of that sequence could drift apart. So the body moves into a private overload with a nameOnly flag, and the public Decrypt passes false. I considered treating a null output as "name only", but then a caller who passes null to Decrypt by mistake would get a name back where CopyTo throws today. Recognising Stream.Null inside Decrypt would work, but it hides the behaviour in a special value.

Take a file holding "notes.txt" and 1,000,000 bytes of content. Today 4 length bytes, 9 name bytes and then the whole million are read from crypto before "notes.txt" comes back. With nameOnly set, reading stops after those 13 bytes, give or take what the CryptoStream buffers in whole blocks, and the result is the same "notes.txt". Decrypt itself still copies the million bytes to clearOut. The integrity check probably still reads the whole file, so the saving is the decryption pass and not all of the reading; I would not give that check up for speed.

Leaving a reading CryptoStream before its end is harmless on current .NET, where disposing it does not finalise the padding. Tests should pin that the name equals the one Decrypt returns, also for empty content, that a wrong passphrase gives InvalidKey, and that a byte changed late in the content still gives DataError. The existing caller can move over separately.

@@ -213,6 +213,20 @@
         /// is not encrypted or was changed; nothing is written then.</exception>
         public string Decrypt(Stream encryptedIn, Stream clearOut, LogOnIdentity identity)
         {
+            return Decrypt(encryptedIn, clearOut, identity, nameOnly: false);
+        }
+
+        /// <summary>
+        /// Returns the original file name kept inside, after the same checks and with the same
+        /// exceptions as a full decryption, but stops after the name.
+        /// </summary>
+        public string ReadOriginalFileName(Stream encryptedIn, LogOnIdentity identity)
+        {
+            return Decrypt(encryptedIn, Stream.Null, identity, nameOnly: true);
+        }
+
+        private static string Decrypt(Stream encryptedIn, Stream clearOut, LogOnIdentity identity, bool nameOnly)
+        {
             // As in ReEncrypt, a stream that cannot seek is copied to memory, since the HMAC check
             // seeks back to the header.
             Stream source = encryptedIn.CanSeek ? encryptedIn : CopyToMemory(encryptedIn);
@@ -242,7 +256,12 @@
                     crypto.ReadExactly(lengthBytes);
                     byte[] name = new byte[BitConverter.ToInt32(lengthBytes)];
                     crypto.ReadExactly(name);
-                    crypto.CopyTo(clearOut);
+                    // The HMAC has already vouched for the content, so it can be left unread when
+                    // only the name is wanted.
+                    if (!nameOnly)
+                    {
+                        crypto.CopyTo(clearOut);
+                    }
                     return Encoding.UTF8.GetString(name);
                 }
             }
